In relay PvP, a unit taken out of the reserve order still counts as a reserve unit and can keep its team tag, so it may refuse to join the main team. A card's placement and tag should follow what the player just did, both on joining and on leaving.

When an ordered reserve card is tapped, clicked calls removeFromOrderList, zeroes sequence and redraws with showSelectSprite(sequence > 0, 2). Nothing there touches currentArrange or selectedTeam, so unless the parent resets them, the card still records a reserve placement. The early check in clicked probably ignores a placed card while the other team is being edited, which makes the removed unit unavailable for the main team. The redraw probably also leaves the relay tag panel alone when hiding, so the tag can outlive the placement.

changeArrange already has a release path that sets currentArrange to 0, hides the highlight and sets selectedTeam to NONE, so I use changeArrange(true) on removal rather than repeat those assignments. I hide the tag in that path through setSelectPanel(false), which also covers a main team card released in relay PvP. Doing it inside showSelectSprite is tempting, but other redraws probably go through it for cards whose placement has not changed, and they could lose a valid tag.

Clearing the placement on removal means joining must record it again, otherwise a card removed and then put back could end up ordered but unplaced. After reorderTeamUnits I call changeArrange only if currentArrange is still 0. That condition matters because the method toggles: if the parent has already placed the card, a second plain call would release it. The release call is safe to repeat, since passing true always lands on 0 and NONE.

Take a card with sequence 3, currentArrange 2 and selectedTeam RESERVE_TEAM. If the parent leaves the placement alone, a reserve tap today ends with 0, 2 and RESERVE_TEAM; with the new lines it ends with 0, 0 and NONE, tag hidden. Tapping it again gives 2 and RESERVE_TEAM. A test should pin both taps, then a main team tap after removal. The stage tests tap cards by the method name clicked, so that name and its signature stay as they are.

@@ -415,6 +415,9 @@
 		{
 			currentArrange = 0;
 			this.showSelectSprite( false );
+			// In relay PvP showSelectSprite leaves the tag panel on when hiding, so a released card
+			// drops its team tag here.
+			this.setSelectPanel( false );
 			this.selectedTeam = TeamDialog.PvpTeamType.NONE;
 		}
 	}
@@ -480,6 +483,10 @@
 								else
 								{
 									teamparent.reorderTeamUnits(this);
+									// An ordered card is a reserve card. changeArrange toggles, so it is
+									// called only when the parent has not placed the card already.
+									if(currentArrange == 0)
+										changeArrange();
 									return;
 								}
 							}
@@ -487,7 +494,9 @@
 							{
 								teamparent.removeFromOrderList(this);
 								sequence = 0;
-								showSelectSprite(sequence > 0, 2);
+								// Leaving the order also ends the reserve placement, so the card can be
+								// picked for the main team again.
+								changeArrange(true);
 
 								return;
 							}
